Placing a group should not depend on how many groups were placed before it. Today the stagger between children keeps growing from one group to the next. Each child's rotation and scaling also start before its delayed move. Every group should start from zero, and all three motions of a child should begin together.

In StartPlacing, every child gets a DOMove with SetDelay(delay), and delay then grows by 0.01 seconds. But delay is a field, and nothing sets it back. Each call handles the next group because repeat advances. So the second group starts its stagger where the first group's ended.

Take a first group with three placing positions. Its moves start at 0, 0.01 and 0.02, and delay is left at 0.03. The second group's first child then waits 0.03 seconds before moving, even though it is the first child of its own group. With longer groups, or many of them, later groups start noticeably late.

There is a second problem in the same loop. DORotate and DOScale get no delay at all, so every child starts turning and resizing at once. Only its move waits. The 0.01-second stagger is meant to apply to the whole child, but it only reaches the position.

I reset delay to zero at the top of StartPlacing, so each group's stagger is measured from its own start. I could make delay a local inside StartPlacing, but keeping the field and resetting it is the smallest change. It leaves the existing shape of the class alone. I apply the same delay to the rotate and scale tweens, and increase delay only after all three tweens of a child are set up. That keeps the "each child starts 0.01 seconds after the previous one" comment true, and I reword it to speak of the child rather than the move. With the fix, both groups in the example run their children at 0, 0.01 and 0.02. Each child's rotation and scale also start together with its move at that same offset.

Nothing outside StartPlacing changes. The 2-second durations, the order in which children are matched to placing positions, and the 7-second LevelComplete schedule all stay as they are. A test can set up two groups, as the touch tests already do with a two-element group array, and call the placing twice. It should then check that the first child of the second group gets a tween delay of 0. It should also check that that child's rotate and scale tweens carry the same delay as its move. The DOTween tweens can probably be found by target for this.

@@ -57,9 +57,11 @@
 
 
 
+    // Stagger offset for the current group's children; it restarts at zero for every group.
     float delay;
     void StartPlacing()
     {
+        delay = 0f;
         materials[repeat].SetActive(false);
         group[repeat].PlacingPos[0].SetActive(false);
 
@@ -67,11 +69,12 @@
         // children.
         for (int i = 0; i < group[repeat].PlacingPos.Length; i++)
         {
+            // All three tweens of a child share its delay, so it rotates and scales while it moves.
             childList[i].transform.DOMove(group[repeat].PlacingPos[i].transform.position, 2f).SetDelay(delay);
-            // Each move starts 0.01 seconds after the previous one, which staggers the arrivals.
+            childList[i].transform.DORotate(group[repeat].PlacingPos[i].transform.localEulerAngles, 2f).SetDelay(delay);
+            childList[i].transform.DOScale(group[repeat].PlacingPos[i].transform.localScale, 2f).SetDelay(delay);
+            // Each child starts 0.01 seconds after the previous one, which staggers the arrivals.
             delay += 0.01f;
-            childList[i].transform.DORotate(group[repeat].PlacingPos[i].transform.localEulerAngles, 2f);
-            childList[i].transform.DOScale(group[repeat].PlacingPos[i].transform.localScale, 2f);
 
         }
 
